The test lane can wait for a security scale state to fire a trigger, but it has no way to check that a state stays quiet. Today a test of that kind has to wait the full ten seconds for a null result, or probe once by hand and miss anything that depends on the shortened idle time. We want a lane-level check that keeps probing a state for a short period, long enough to outlast that idle time by default, and fails naming the trigger if a new one fires. Existing waits for a trigger must behave as they do now.

ProbeUntilFired is the only way the lane offers to drive a state over time. It calls CheckForWeightChange with the fake context, sleeps 20 ms, and goes on until Context.Fired holds count triggers or ten seconds have passed. That suits a test that expects a trigger. A weighing state must also hold its tongue, though, for example when nothing unexpected has happened on the scale, and for that the method is a poor tool.

Suppose a test wants to show that a guard state fires nothing. With ProbeUntilFired(guard) and an empty Fired, the loop condition stays true for the whole ten seconds and the method then returns null. The test can assert on that null, but every such case costs ten seconds. The cheap alternative is a single direct CheckForWeightChange call, which tests in this program do make. One call proves only that the state is quiet at that instant.

That instant matters because of the idle time. The constructor sets Behaviors.CheckItem.IdleTimeBeforeReportingZeroWeight to 300, and its comment says the item check reports a zero weight after that time. A check that watches a state for less than 300 ms could therefore pass although the state fires a moment later. The default period has to be tied to this value, not picked independently, so I give the 300 a name, ShortIdleTime, and define QuietTime as three times that, which is 900 ms. If someone changes the idle time in the lane, the default period follows.

There is a second trap in the way triggers are counted. The count argument is absolute: it counts from the first trigger the context ever received. After a test has already obtained one trigger, ProbeUntilFired(state) with the default count of 1 returns Fired[0] at once, without probing at all. A quiet check built naively on it would report the old trigger as new. ProbeWhileQuiet therefore takes the current Fired.Count as its baseline and watches for one more than that.

Both methods need the same loop, so I move it into a private Probe that takes the state, the wanted number of triggers and a limit in milliseconds, and returns whether that number was reached. ProbeUntilFired passes FiringTimeout, which is 10000, and still returns Fired[count - 1] or null. I considered making it fail with an assertion on timeout, since null gives a test little to go on. However, its comment documents the null result, and some tests probably rely on it, so that contract stays.

The clock deserves a change along with the loop. The present deadline comes from DateTime.Now, so it moves if the system clock is adjusted. For a wait that expects a trigger, a clock jumping forward causes a failure that someone would notice. For a quiet check the same jump would end the period early and let the test pass without having watched anything. Stopwatch measures elapsed time independently of such adjustments, so Probe uses it, and that needs the System.Diagnostics import.

A related edge case is a very small limit. If a caller passes 0, a loop that tests the limit first would never call the state, and the quiet check would pass without a single probe. Probe therefore checks the limit after the call and the 20 ms sleep, so at least one probe happens whenever the wanted count is not reached yet. When the count is already reached, the loop body is skipped, exactly as it is now. With a ten-second limit, checking after the sleep makes no difference to ProbeUntilFired.

Two examples show the effect. Take a state that fires nothing while Fired is empty: ProbeUntilFired gives null after about ten seconds, today and afterwards, whereas ProbeWhileQuiet returns after about 900 ms. Now take a lane where Fired already holds one trigger and the state fires a second one 300 ms into the probing. ProbeUntilFired(state) hands back the first trigger immediately and says nothing about the second. ProbeWhileQuiet starts from a baseline of 1, waits for 2, finds the new entry at Fired[1] and fails with a message that names its trigger and the 900 ms period.

The period is an optional argument because Behaviors is public on the lane: a test may set a longer idle time itself, and then 900 ms may be too short. I could compute the default from Behaviors at call time, but the quiet check applies to any state, and a plain constant with an explicit override is easier to read. The failure goes through Xunit.Assert.True with a message. An exception thrown by CheckForWeightChange still goes straight through to the test, because Probe catches nothing.

Tests that use the new check should pin down three things: a state that never fires passes in roughly the default period, a state that fires after the idle time makes the check fail, and triggers fired before the check starts do not count against it. The existing calls such as lane.ProbeUntilFired(guard) keep their signature and their result, so they need no change. The class summary should mention that the lane can now check both outcomes, since that is where a test author looks first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Caliburn.Micro;
@@ -18,10 +19,23 @@
 {
     /// <summary>
     /// The universal controller's parts on one lane: SelfCheckout.Devices's scale emulator read by a ScaleMonitor, the
-    /// weight-learning stand-in on 127.0.0.1, the state factory, and a context for the states.
+    /// weight-learning stand-in on 127.0.0.1, the state factory, and a context for the states. Tests probe a state
+    /// through the lane, either until it fires a trigger or to check that it fires none.
     /// </summary>
     internal class Lane : IDisposable
     {
+        /// <summary>The item check's idle time on this lane, in milliseconds.</summary>
+        private const int ShortIdleTime = 300;
+
+        /// <summary>How long a state is probed for a trigger that is expected, in milliseconds.</summary>
+        private const int FiringTimeout = 10000;
+
+        /// <summary>
+        /// How long a state has to keep quiet by default, in milliseconds. It outlasts the idle time, so that a
+        /// trigger that is fired only after that time is still seen.
+        /// </summary>
+        private const int QuietTime = 3 * ShortIdleTime;
+
         public SecurityScaleEmulator Scale { get; } = new SecurityScaleEmulator();
         public ScaleMonitor Monitor { get; }
         public WeightLearningServer Server { get; } = new WeightLearningServer(FreePort());
@@ -38,7 +52,7 @@
             Monitor = new ScaleMonitor(new ScaleMonitorConfiguration { TimeToWaitBetweenTwoReads = 10 }, Scale);
             // The idle time before the item check reports a zero weight is shortened so that tests
             // of that case do not wait long.
-            Behaviors.CheckItem.IdleTimeBeforeReportingZeroWeight = 300;
+            Behaviors.CheckItem.IdleTimeBeforeReportingZeroWeight = ShortIdleTime;
             Fake payments;
             Factory = new SecurityScaleStateFactory(Behaviors, Aggregator, Fake.Of<LorleRelRegisterService>(out CashRegister), Fake.Of<IPaymentService>(out payments),
                 new WeightManagementService(new TaskExecutor(), new WeightManagementRestService(new WebServiceConfig { Url = Server.Url })), Monitor);
@@ -62,18 +76,40 @@
         /// <summary>Probes the state (as the service's 1 s loop does) until the context was told something.</summary>
         public Tuple<SecurityScaleStateTrigger, SecurityScaleEvent> ProbeUntilFired(ISecurityScaleState state, int count = 1)
         {
-            var until = DateTime.Now.AddSeconds(10);
+            // count is 1-based: count 2 returns Fired[1], the second trigger. Returns null when
+            // fewer triggers were fired in time.
+            return Probe(state, count, FiringTimeout) ? Context.Fired[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Probes the state for the given time and fails as soon as it fires a trigger. Triggers that were fired
+        /// before the call do not count. A test that sets a longer idle time has to pass a longer time here too.
+        /// </summary>
+        public void ProbeWhileQuiet(ISecurityScaleState state, int milliseconds = QuietTime)
+        {
+            var before = Context.Fired.Count;
+            var unexpected = Probe(state, before + 1, milliseconds) ? Context.Fired[before] : null;
+            Xunit.Assert.True(unexpected == null, $"the state fired {unexpected?.Item1}, but no trigger was expected within {milliseconds} ms");
+        }
+
+        /// <summary>Probes the state until the context holds count triggers; false when the time is up first.</summary>
+        private bool Probe(ISecurityScaleState state, int count, int milliseconds)
+        {
+            // A Stopwatch, because a change of the system clock must not cut a quiet check short.
+            var elapsed = Stopwatch.StartNew();
             // Each pass calls CheckForWeightChange on the given state with the fake context, every
-            // 20 ms for up to 10 s.
-            while (Context.Fired.Count < count && DateTime.Now < until)
+            // 20 ms. The time is checked after the call, so that even a very short limit probes once.
+            while (Context.Fired.Count < count)
             {
                 state.CheckForWeightChange(Context);
                 System.Threading.Thread.Sleep(20);
+                if (elapsed.ElapsedMilliseconds >= milliseconds)
+                {
+                    break;
+                }
             }
 
-            // count is 1-based: count 2 returns Fired[1], the second trigger. Returns null when
-            // fewer triggers were fired in time.
-            return Context.Fired.Count < count ? null : Context.Fired[count - 1];
+            return Context.Fired.Count >= count;
         }
 
         public void Dispose()
